The SQL in the partner repository is hard to read. Table names, column lists and filters are spliced into statements with chains of + and quote marks, the history query mixes those chains with inline conditionals, and the search filter is one very long line with doubled backslashes. Anyone checking a query has to reassemble it mentally, and a missing space is easy to overlook. Each of these statements should read as the SQL it produces. Apart from whitespace in the SQL, nothing may change: same results, ordering, parameters and exceptions.

The statements that depend on a table name, a column list or a shared filter are all built with the + operator. In Read it is a short "SELECT * FROM " + Table(kind) + " " + suffix, where a literal holding a single space keeps the table name and the suffix apart. In the history query it is a return expression over three lines, with three parenthesised conditionals between the string fragments. Nothing here is wrong at run time. The cost falls on the reader, who has to join the pieces before judging the SQL.

The history query is the worst case. Each conditional on payment chooses an SQL expression, and its alias sits in the next fragment, after a closing parenthesis and another +. To see which expression becomes AmountMinor, I have to match "TotalMinor") with the " AS AmountMinor..." that follows it. If the three choices get names first, the SELECT can be written as one text with a column per line, and each alias stands beside its expression.

I use interpolated strings, in verbatim form where a statement deserves several lines. string.Format would replace the + chains with numbered placeholders, which are no easier to follow when table occurs twice in one statement. A StringBuilder would still split the SQL into fragments. Interpolation keeps the identifier at the place where it ends up, and every inserted value here is already a string, so culture-dependent formatting plays no part. It needs C# 6 or later, which the project probably targets already, but the language version is worth checking.

Only the SQL structure goes through interpolation: table names, column names and the filter or union text. These are the same pieces that are concatenated today, because a table or column name cannot be supplied as an SQL parameter. Values such as draft.Code, draft.Id, page.Size and page.Offset stay bound through @p0, @p1, @limit and the other parameters, in the same order as now. That order matters for the calls that number their parameters by position.

The search filter has no variable parts, so a plain verbatim string is enough for it. Today the source says ESCAPE '\\' five times, because a regular C# literal needs the backslash doubled, and SQLite receives ESCAPE '\'. In a verbatim literal the backslash is written once and SQLite still receives ESCAPE '\'. Leaving it doubled there would be a real bug, since SQLite requires the ESCAPE expression to be a single character. The filter remains one variable used by both the count and the page, so total continues to agree with the items.

For saving, I give the column list, the parameter list and the assignment list their own names before choosing between INSERT and UPDATE. Suppose write held only Code and CreditLimit, and table were "Customer". The present INSERT is INSERT INTO Customer(Code,CreditLimitMinor) VALUES(@Code,@CreditLimit); SELECT last_insert_rowid();, given that Column maps CreditLimit to CreditLimitMinor. The new text has the same tokens, with line breaks before VALUES and before the final SELECT. All three lists are now built on every save although one statement uses only some of them, but that is a few short joins and not worth a more elaborate structure.

The history branch for a table named "CustomerPayment", with party equal to "Customer", shows the other form. Today it yields SELECT Id,'CustomerPayment' AS DocumentType,COALESCE(Reference,'') AS Number,DocumentDate,CASE WHEN ReversalOfId IS NULL THEN 'Payment' ELSE 'Reversal' END AS State,AmountMinor AS AmountMinor,Currency,CurrencyDecimals FROM CustomerPayment WHERE CustomerId=@p0. Under the new lines the columns, their order and the condition are the same, but spread over several lines. Column order matters because UNION ALL matches columns by position. The expression {party}Id still gives CustomerId, since the closing brace ends the identifier.

The extra line breaks and indentation are the one difference in what reaches SQLite. They fall between tokens and never inside a quoted SQL literal, so the parser treats them like the spaces used today. Anything that compared raw command text would see a difference, although I doubt anything does. The messages PartnerDuplicateCode and PartnerNotFound keep their conditions, and no public signature is involved. The desktop composition and the partner and stock tests construct the repository and wrap it as IPartnerRepository, so they continue to compile unchanged.

I leave the audit INSERT in its present form. It is long, but it is a single constant literal without splicing, so it does not have this problem. The comments about the shared filter, the tie-break on Id and the link column remain true, and the link-column comment stays directly above the SELECT it explains.

A useful test goes through the database rather than comparing strings. It should search for a code containing a literal percent sign and check that only matching partners return, which pins down the ESCAPE clause, and it should check total against the items. It should also save a new partner and then update it, covering both statements, and try a code that differs only in case. For history, one ordinary document and one payment for the same partner, read unfiltered, would check the aliases, the amounts and the order by date.

@@ -64,7 +64,7 @@
         {
             int decimals = Decimals(c, t);
             var result = new List<TradingPartner>();
-            using (SQLiteCommand cmd = SqliteCommands.Create(c, "SELECT * FROM " + Table(kind) + " " + suffix, t))
+            using (SQLiteCommand cmd = SqliteCommands.Create(c, $"SELECT * FROM {Table(kind)} {suffix}", t))
             {
                 for (int i = 0; i < parameters.Length; i++) SqliteCommands.Add(cmd, "@p" + i, parameters[i]);
                 using (SQLiteDataReader r = cmd.ExecuteReader())
@@ -120,11 +120,17 @@
             {
                 // Setting @p0 to 1 turns off the archive filter; the same text feeds both the
                 // count and the page, so total agrees with the items.
-                string filterSql = "WHERE (@p0=1 OR IsArchived=0) AND (Code LIKE @p1 ESCAPE '\\' OR Name LIKE @p1 ESCAPE '\\' OR Phone LIKE @p1 ESCAPE '\\' OR SecondaryPhone LIKE @p1 ESCAPE '\\' OR NIF LIKE @p1 ESCAPE '\\')";
-                long total = Convert.ToInt64(CatalogSql.Scalar(c, t, "SELECT COUNT(*) FROM " + table + " " + filterSql, filter.IncludeArchived ? 1 : 0, query));
+                string filterSql = @"WHERE (@p0=1 OR IsArchived=0) AND (
+                    Code LIKE @p1 ESCAPE '\'
+                    OR Name LIKE @p1 ESCAPE '\'
+                    OR Phone LIKE @p1 ESCAPE '\'
+                    OR SecondaryPhone LIKE @p1 ESCAPE '\'
+                    OR NIF LIKE @p1 ESCAPE '\')";
+                long total = Convert.ToInt64(CatalogSql.Scalar(c, t, $"SELECT COUNT(*) FROM {table} {filterSql}", filter.IncludeArchived ? 1 : 0, query));
                 // Id breaks ties between codes that are equal apart from case, so consecutive
                 // pages neither skip nor repeat rows.
-                List<TradingPartner> items = Read(c, t, kind, filterSql + " ORDER BY Code COLLATE NOCASE,Id LIMIT @p2 OFFSET @p3", filter.IncludeArchived ? 1 : 0, query, page.Size, page.Offset);
+                List<TradingPartner> items = Read(c, t, kind, $"{filterSql} ORDER BY Code COLLATE NOCASE,Id LIMIT @p2 OFFSET @p3",
+                    filter.IncludeArchived ? 1 : 0, query, page.Size, page.Offset);
                 t.Commit();
                 return new Page<TradingPartner>(items.AsReadOnly(), total);
             }
@@ -150,16 +156,24 @@
                 if ((draft.Id != 0 && current == null) || (current != null && current.Revision != draft.Revision)) throw new InvalidOperationException("PartnerConflict");
                 // Codes must be unique per table regardless of case; excluding its own Id lets an
                 // update keep its code.
-                if (Convert.ToInt64(CatalogSql.Scalar(c, t, "SELECT COUNT(*) FROM " + table + " WHERE Code=@p0 COLLATE NOCASE AND Id<>@p1", draft.Code, draft.Id)) != 0) throw new ArgumentException("PartnerDuplicateCode");
+                string duplicateSql = $"SELECT COUNT(*) FROM {table} WHERE Code=@p0 COLLATE NOCASE AND Id<>@p1";
+                if (Convert.ToInt64(CatalogSql.Scalar(c, t, duplicateSql, draft.Code, draft.Id)) != 0) throw new ArgumentException("PartnerDuplicateCode");
                 // Runs before the column values are read, so whatever it sets on draft is
                 // persisted.
                 CatalogSql.Stamp(draft, current);
                 // Id is never written: SQLite assigns it on insert, and the update matches on it
                 // through @id.
                 PropertyInfo[] write = Fields.Where(p => p.Name != nameof(TradingPartner.Id)).ToArray();
+                string columns = string.Join(",", write.Select(Column));
+                string values = string.Join(",", write.Select(p => $"@{p.Name}"));
+                string assignments = string.Join(",", write.Select(p => $"{Column(p)}=@{p.Name}"));
                 string sql = current == null
-                    ? "INSERT INTO " + table + "(" + string.Join(",", write.Select(Column)) + ") VALUES(" + string.Join(",", write.Select(p => "@" + p.Name)) + "); SELECT last_insert_rowid();"
-                    : "UPDATE " + table + " SET " + string.Join(",", write.Select(p => Column(p) + "=@" + p.Name)) + " WHERE Id=@id AND Revision=@revision";
+                    ? $@"INSERT INTO {table}({columns})
+                        VALUES({values});
+                        SELECT last_insert_rowid();"
+                    : $@"UPDATE {table}
+                        SET {assignments}
+                        WHERE Id=@id AND Revision=@revision";
                 using (SQLiteCommand cmd = SqliteCommands.Create(c, sql, t))
                 {
                     foreach (PropertyInfo p in write)
@@ -209,22 +223,36 @@
                 // Payments have no Number or State: Reference (or empty) stands in for the number,
                 // and the state is 'Reversal' when ReversalOfId is set, otherwise 'Payment'.
                 bool payment = table.EndsWith("Payment", StringComparison.Ordinal);
+                string number = payment ? "COALESCE(Reference,'')" : "Number";
+                string state = payment ? "CASE WHEN ReversalOfId IS NULL THEN 'Payment' ELSE 'Reversal' END" : "CAST(State AS TEXT)";
+                string amount = payment ? "AmountMinor" : "TotalMinor";
                 // The link column is the party table plus "Id", such as CustomerId or SupplierId.
-                return "SELECT Id,'" + table + "' AS DocumentType," + (payment ? "COALESCE(Reference,'')" : "Number") + " AS Number,DocumentDate,"
-                    + (payment ? "CASE WHEN ReversalOfId IS NULL THEN 'Payment' ELSE 'Reversal' END" : "CAST(State AS TEXT)") + " AS State,"
-                    + (payment ? "AmountMinor" : "TotalMinor") + " AS AmountMinor,Currency,CurrencyDecimals FROM " + table + " WHERE " + party + "Id=@p0";
+                return $@"SELECT
+                        Id,
+                        '{table}' AS DocumentType,
+                        {number} AS Number,
+                        DocumentDate,
+                        {state} AS State,
+                        {amount} AS AmountMinor,
+                        Currency,
+                        CurrencyDecimals
+                    FROM {table}
+                    WHERE {party}Id=@p0";
             }));
             using (SQLiteConnection c = factory.Open(true))
             using (SQLiteTransaction t = c.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 // Separates an unknown partner, which throws PartnerNotFound, from one that simply
                 // has no documents.
-                if (Convert.ToInt64(CatalogSql.Scalar(c, t, "SELECT COUNT(*) FROM " + party + " WHERE Id=@p0", id)) != 1) throw new ArgumentException("PartnerNotFound");
-                long total = Convert.ToInt64(CatalogSql.Scalar(c, t, "SELECT COUNT(*) FROM (" + union + ")", id));
+                if (Convert.ToInt64(CatalogSql.Scalar(c, t, $"SELECT COUNT(*) FROM {party} WHERE Id=@p0", id)) != 1) throw new ArgumentException("PartnerNotFound");
+                long total = Convert.ToInt64(CatalogSql.Scalar(c, t, $"SELECT COUNT(*) FROM ({union})", id));
                 var items = new List<PartnerHistoryEntry>();
                 // Newest date first; same-day rows are ordered by type name, then by the higher Id
                 // first.
-                using (SQLiteCommand cmd = SqliteCommands.Create(c, "SELECT * FROM (" + union + ") ORDER BY DocumentDate DESC,DocumentType,Id DESC LIMIT @limit OFFSET @offset", t))
+                string pageSql = $@"SELECT * FROM ({union})
+                    ORDER BY DocumentDate DESC,DocumentType,Id DESC
+                    LIMIT @limit OFFSET @offset";
+                using (SQLiteCommand cmd = SqliteCommands.Create(c, pageSql, t))
                 {
                     SqliteCommands.Add(cmd, "@p0", id); SqliteCommands.Add(cmd, "@limit", page.Size); SqliteCommands.Add(cmd, "@offset", page.Offset);
                     // Each amount is decoded with the decimals stored on its own row, not the
